The path tests can only build walkers that step exactly 0.1 per frame, because the speed is fixed inside the walker helper. That leaves the actual step unchecked. Nothing shows that the step follows the movement speed, that the speed is read again each frame, or what happens when one step is longer than the rest of the path. I want the helper to take an optional speed while existing callers keep 0.1. Then add cases for a speed that changes between frames, a step that overshoots the end, and faster walkers under stopped game time.

Today the walker helper builds a path, an object link, a movement component and a rotation, and hard-wires the movement with `move.speed = () => 0.1f`. Every path test counts in steps of 0.1. The follower trace needs ten frames to cover one unit of path. The stop test expects the real-time unit at x 0.1 after one frame. Because the number never changes, these tests cannot tell a system that moves by the speed it is given from one that moves a fixed amount. The cases that matter most around a speed delegate go untested: a value that changes between frames, and a step larger than the distance left.

The speed field takes a delegate, not a number, so it probably exists so movement can vary while an entity walks. A helper that closes over a constant hides that. I want callers to be able to hand in their own speed delegate, so a test can drive the speed from a local variable and change it between calls to Frames.

I keep the current signature as an overload that forwards `() => 0.1f` to a new version taking a `Func<float>` before the params array. A default parameter will not work here. An optional float sitting before `params Vector3[] points` would make a call like `Walker(out link, unit, Vector3.zero, ...)` try to bind the first point to the speed and fail to compile. That would force every existing caller to name its arguments. With two overloads there is no ambiguity either. A Vector3 argument in third position only fits the old one, and a lambda only fits the new one, since a lambda does not convert to Vector3 and a Vector3 does not convert to `Func<float>`. The follower trace and the stop test keep their 0.1 steps with no change to their calls.

Inside the helper I assign `move.speed = () => speed();` rather than `move.speed = speed`. The file only shows the field accepting a parameterless lambda returning a float. It may be declared as a custom delegate type, not `Func<float>`, and a direct assignment would then not compile. Wrapping the call in a lambda works for either type and still calls the caller's delegate each time the movement system asks for the speed. That is probably once per frame.

The first new case walks toward (1, 0, 0) with a speed taken from a local. Under the new helper, one frame at 0.1 puts the link at x 0.1. Setting the local to 0 and running three frames leaves it at 0.1 and still following. Setting it to 0.25 and running two frames brings it to 0.6. If the system cached the first value, the zero phase would read 0.4. If it ignored the delegate, the zero phase would not hold. Both readings fail, and both are plausible mistakes.

The second case pins down overshoot. A walker with speed 2 toward the same single point cannot spend its whole step on the path. The existing trace says the position snaps to the last point at the end, and that onEnd runs once when following stops. So after one frame I expect the link at exactly (1, 0, 0). The depth should be 0 because the y is 0, matching the comment that depth is the path's z plus y/10000. I also expect isFollowing to be cleared and ends to be 1. A second frame must leave both the position and the count where they are. That guards against a walker that jumps past its end point, or one that fires onEnd again while it sits there.

The idle walker in the follower test currently shows only that a walker without a unit does not move at the default speed. Giving it a speed of 1 makes the claim stronger. Without a UnitComponent it stays at x 0 and keeps isFollowing set, however large a step it would be allowed. The assertions at the end of that test stay as they are. Only its comment and the call change, and the helper's summary now says the same.

The stop test gets two more walkers toward (1, 0, 0) at speed 0.3, one on game time and one on real time. With game time off, the real-time one should reach x 0.3 after the frame, and the game-time one should stay at 0. Today a game-time unit that holds still at 0.1 does not prove much: a system that skipped every unit would also leave it there, and the 0.1 real-time walker is the only counter-check. A second speed on each clock shows that the stop is about the clock, not about the step size. I rewrite the comment above `GameTime.setEnabled(false)` so it mentions both speeds. The existing checks on stoppedLink, timedLink and realLink stay untouched.

On edge cases, a speed of zero is the one most likely to trip a division in the movement code, so the variable-speed case runs three frames at zero and checks that isFollowing is still set. Any early end there would show up as a failure rather than passing quietly. I keep the tolerance of 4 decimal places that the stop test already uses, since sums of 0.1 and 0.25 are not exact in float.

Nothing outside the test class changes. The helper is private, the old overload keeps its exact signature, and Dispose already resets game time, so the stop test switching it off does not leak into the new cases. The new cases leave game time running and never enter a level, so they need nothing more from Dispose.

One assumption I cannot settle from the helper alone is that a new entity's link starts at the origin. The existing stop test already relies on it, reading 0.1 after one step toward (1, 0, 0). The new cases rely on it in the same way, so they add no new premise about the start position.

Taken together, the tests now pin down three things the fixed 0.1 hid: the step follows the speed delegate each frame, a step longer than the remaining path ends exactly on the last point with a single callback, and the game-time stop holds regardless of how fast a unit would otherwise go.

@@ -139,13 +139,22 @@
     /// the walker built with a null unit never leaves its point.
     /// </summary>
     private PathComponent Walker(out EntityObjectLink link, UnitComponent unit, params Vector3[] points) {
+        return Walker(out link, unit, () => 0.1f, points);
+    }
+
+    /// <summary>
+    /// The entity moves along its path by what speed returns, asked again each frame, so a test can
+    /// change it between frames. It only moves when a UnitComponent is given: the walker built with
+    /// a null unit never leaves its point, however fast it is.
+    /// </summary>
+    private PathComponent Walker(out EntityObjectLink link, UnitComponent unit, Func<float> speed, params Vector3[] points) {
         var path = C<PathComponent>();
         path.points.AddRange(points);
         path.isFollowing = true;
         link = C<EntityObjectLink>();
         link.SetObject(BaseObject.createObject<BaseObject>());
         var move = C<MovementComponent>();
-        move.speed = () => 0.1f;
+        move.speed = () => speed();
         var e = Add(path, link, move, C<RotationComponent>());
         if (unit != null) e.addComponent(unit);
         return path;
@@ -158,8 +167,9 @@
         var path = Walker(out var link, Unit(false), Vector3.zero, new Vector3(0.5f, 0f, 0f), new Vector3(0.5f, 0.5f, 0f));
         var ends = 0;
         path.onEnd = () => ends++;
-        // No unit is passed, so this walker is expected to stay at x 0 and keep isFollowing set.
-        var idle = Walker(out var idleLink, null, new Vector3(1f, 0f, 0f));
+        // No unit is passed, so even at a speed of 1 a frame this walker is expected to stay at x 0
+        // and keep isFollowing set.
+        var idle = Walker(out var idleLink, null, () => 1f, new Vector3(1f, 0f, 0f));
         Frames(1);
         Assert.Equal(1, path.nextIndex);
         Assert.True(link.getObject().transform.localPosition == new Vector3(0.1f, 0f, 0f));
@@ -181,6 +191,41 @@
     }
 
     [Fact]
+    public void PathStepFollowsTheWalkerSpeedAskedEachFrame() {
+        // The speed is read from a local, so changing it between frames changes the next steps.
+        var speed = 0.1f;
+        var path = Walker(out var link, Unit(false), () => speed, new Vector3(1f, 0f, 0f));
+        Frames(1);
+        Assert.Equal(0.1f, link.X, 4);
+        // At speed 0 the walker holds where it is but is still following its path.
+        speed = 0f;
+        Frames(3);
+        Assert.Equal(0.1f, link.X, 4);
+        Assert.True(path.isFollowing);
+        // Two frames at 0.25 take it from 0.1 to 0.6.
+        speed = 0.25f;
+        Frames(2);
+        Assert.Equal(0.6f, link.X, 4);
+        Assert.True(path.isFollowing);
+    }
+
+    [Fact]
+    public void AStepLongerThanThePathLeftSnapsToTheEndAndEndsOnce() {
+        // A step of 2 toward a point 1 away ends the path on the first frame, on the point itself.
+        var ends = 0;
+        var path = Walker(out var link, Unit(false), () => 2f, new Vector3(1f, 0f, 0f));
+        path.onEnd = () => ends++;
+        Frames(1);
+        Assert.True(link.getPosition() == new Vector3(1f, 0f, 0f));
+        Assert.False(path.isFollowing);
+        Assert.Equal(1, ends);
+        // Later frames neither move it past the point nor run onEnd again.
+        Frames(1);
+        Assert.True(link.getPosition() == new Vector3(1f, 0f, 0f));
+        Assert.Equal(1, ends);
+    }
+
+    [Fact]
     public void PathEndsOnItsStopCheckAndGameTimeUnitsHoldWhileGameTimeStops() {
         // stopCheck answers true, so the path ends on the first frame with no step taken and onEnd
         // runs once.
@@ -190,8 +235,10 @@
         stopped.stopCheck = () => true;
         Walker(out var timedLink, Unit(true), new Vector3(1f, 0f, 0f));
         Walker(out var realLink, Unit(false), new Vector3(1f, 0f, 0f));
-        // With game time off, only the unit on real time moves its 0.1; the game-time unit stays
-        // at x 0.
+        Walker(out var quickTimedLink, Unit(true), () => 0.3f, new Vector3(1f, 0f, 0f));
+        Walker(out var quickRealLink, Unit(false), () => 0.3f, new Vector3(1f, 0f, 0f));
+        // With game time off, only the units on real time move, by 0.1 and 0.3; the game-time
+        // units stay at x 0 whatever their speed.
         GameTime.setEnabled(false);
         Frames(1);
         Assert.Equal(1, ends);
@@ -199,6 +246,8 @@
         Assert.Equal(0f, stoppedLink.X);
         Assert.Equal(0f, timedLink.X);
         Assert.Equal(0.1f, realLink.X, 4);
+        Assert.Equal(0f, quickTimedLink.X);
+        Assert.Equal(0.3f, quickRealLink.X, 4);
     }
 
     [Fact]
